Durations lose their seconds in both directions. A job time written as "1:02:03" is read as 3720 seconds, and the text made from a number of seconds stops at minutes, so a 59-second duration reads "0 min". Hour-minute-second durations should be read in full, and callers should be able to get duration text that includes the seconds. The existing hour and minute text must keep its wording. An elapsed time under one minute, such as "0:00:30", will now count as 30 seconds and so display as "0 min" instead of blank.

ParseTimeDurationToInt first tries the whole string as an integer number of seconds. If that fails and there is a colon, it splits on the colon and uses only elements 0 and 1, as hours and minutes. A third element is never looked at, and the comment above says as much: "1:02:03" gives 3720. The three seconds are present in the input and are thrown away without any sign to the caller.

The output side has the same gap. The formatter divides into hours and minutes and has only two shapes of text, "{0} min" and "{0} hr {1} min". With 3725 it produces "1 hr 2 min", and with 59 it produces "0 min". That is reasonable for a compact display, but nothing here lets a caller show the remaining seconds, so fixing the parser alone would still leave the extra precision with nowhere to go.

On the parsing side I extend the existing method instead of adding a second parser. The multi-extruder status code already passes the elapsedBuildTime attribute to it, and that is precisely where a discarded seconds field does harm. A separate method would leave that call with the truncated number. For "1:02:03" the sum becomes 3600 plus 120 plus 3, so 3723. "2:30" has no third field and stays at 9000, and a plain "3725" still succeeds in the first integer parse and never reaches the split.

The third field needs a rule for bad content. Today "1:02:xx" gives 3720, because whatever follows the minutes is ignored, and I don't want a sloppy tail to turn a usable time into 0. So the seconds are added only when they parse as a whole number from 0 to 59; otherwise the hour and minute total stands. That covers an empty tail as in "1:02:", a fraction as in "1:02:03.5", and an out-of-range value as in "1:02:75", all of which keep the 3720 they give now.

Four or more fields are a different matter. "1:02:03:04" might mean days first, or it might be something else entirely, and nothing in these lines settles it. Guessing would change the meaning of the first field, so I count seconds only when there are exactly three fields. The longer form keeps giving 3720, and the comment will say so plainly, since the present wording about ignoring anything after a second colon stops being true.

For the text I add a separate method, ComputeHourMinSecString, and leave the wording of ComputeHourMinString alone. The existing text goes straight into strings such as the elapsed time with its percentage, and probably into displays with limited room, so lengthening it for everyone would be an unwanted surprise. A flag on the existing method would also work, but a second name reads more clearly at the call site and keeps the present signature exactly as callers compiled against it.

The new method builds on the old one, which keeps the hour and minute wording in one place. From 60 seconds up it takes that text and appends the leftover seconds, so 3725 gives "1 hr 2 min 5 sec" and 3600 gives "1 hr 0 min 0 sec". Below 60 it returns only the seconds, so 59 gives "59 sec"; prefixing "0 min" there would be noise. Zero and negative input give an empty string, matching what the shorter form does.

One visible effect follows from the parser for the existing caller. Today an elapsed time of "0:00:30" parses to 0, and the formatter turns 0 into an empty string. After this it parses to 30, which is above zero and has no full minute, so the same formatter gives "0 min". I think that is more honest, since a job that has been running for half a minute has in fact started. Anything the caller derives from the elapsed number, probably the remaining time, can move by up to 59 seconds; whether any of its thresholds depend on whole minutes still has to be checked.

Both directions now rely on the same factors, and the new range check needs the 60 as well. I put 3600 and 60 into two private constants and use them in the formatter's arithmetic, the new text and the parser. The values are the same, so hours and minutes come out as they do now; the gain is that the limit on a seconds field and the size of a minute are visibly the same number.

Tests should pin "1:02:03" at 3723, "0:00:30" at 30, "2:30" at 9000 and "3725" at 3725, then "1:02:", "1:02:75" and "1:02:03:04" all at 3720. For the text, 59, 60, 3600 and 3725 cover each shape of the longer form, with 0 and a negative number giving an empty string. The shorter form deserves a check too, with 59 still giving "0 min" and 3725 still giving "1 hr 2 min", because existing displays depend on it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading raw printer status: pulling the modeler type out of the raw text, patching
  * support tip names, setting out-of-material warnings on a job, and parsing or formatting dates
- * and durations. PrinterTypeFromRawStatus reads lines lazily and stops at the first line that
+ * and durations, with or without seconds.
+ * PrinterTypeFromRawStatus reads lines lazily and stops at the first line that
  * yields a type, returning "?" when none does. The remaining methods are independent conversions
  * with no shared state.
  */
@@ -14,6 +15,8 @@
     public class StatusFileUtility
     {
         private const string QUOTE = "\"";
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_MINUTE = 60;
 
         public static string PrinterTypeFromRawStatus(IInputFile rawStatusFile)
         {
@@ -187,11 +190,12 @@
             string result = "";
 
             // Zero or negative input gives an empty string, and leftover seconds are dropped. E.g.
-            // 3725 gives "1 hr 2 min" and 59 gives "0 min".
+            // 3725 gives "1 hr 2 min" and 59 gives "0 min". ComputeHourMinSecString keeps the
+            // seconds.
             if (seconds > 0)
             {
-                int hours = seconds/3600;
-                int minutes = (seconds - (hours*3600))/60;
+                int hours = seconds/SECONDS_PER_HOUR;
+                int minutes = (seconds - (hours*SECONDS_PER_HOUR))/SECONDS_PER_MINUTE;
                 if (hours <= 0)
                 {
                     result = string.Format("{0} min", minutes);
@@ -204,21 +208,51 @@
             return result;
         }
 
+        public static string ComputeHourMinSecString(int seconds)
+        {
+            string result = "";
+
+            // Same text as ComputeHourMinString with the leftover seconds added. E.g. 3725 gives
+            // "1 hr 2 min 5 sec". Below one minute only the seconds are given, so 59 gives
+            // "59 sec". Zero or negative input gives an empty string.
+            if (seconds > 0)
+            {
+                int leftover = seconds%SECONDS_PER_MINUTE;
+                if (seconds < SECONDS_PER_MINUTE)
+                {
+                    result = string.Format("{0} sec", leftover);
+                }
+                else
+                {
+                    result = string.Format("{0} {1} sec", ComputeHourMinString(seconds), leftover);
+                }
+            }
+            return result;
+        }
+
         public static int ParseTimeDurationToInt(string duration)
         {
             int result = 0;
-            // A plain integer is taken as seconds. Otherwise "h:m" is converted to seconds, e.g.
-            // "2:30" gives 9000. Anything after a second colon is ignored, so "1:02:03" gives
-            // 3720, and other text gives 0.
+            // A plain integer is taken as seconds. Otherwise "h:m" or "h:m:s" is converted to
+            // seconds, e.g. "2:30" gives 9000 and "1:02:03" gives 3723. A third field that is not
+            // a whole number from 0 to 59 is ignored. With more than three fields everything after
+            // the minutes is ignored, so "1:02:03:04" gives 3720. Other text gives 0.
             if (!int.TryParse(duration, out result) && duration.IndexOf(":") >= 0)
             {
                 char[] charSeparator = new char[] { ':' };
+                string[] fields = duration.Split(charSeparator);
                 int hour = 0;
                 int minute = 0;
-                if (int.TryParse(duration.Split(charSeparator)[0], out hour) &&
-                    int.TryParse(duration.Split(charSeparator)[1], out minute))
-                {
-                    result = hour*3600 + minute*60;
+                int second = 0;
+                if (int.TryParse(fields[0], out hour) &&
+                    int.TryParse(fields[1], out minute))
+                {
+                    result = hour*SECONDS_PER_HOUR + minute*SECONDS_PER_MINUTE;
+                    if (fields.Length == 3 && int.TryParse(fields[2], out second) &&
+                        second >= 0 && second < SECONDS_PER_MINUTE)
+                    {
+                        result += second;
+                    }
                 }
             }
             return result;
